HeaderInfoView decides which of its three titles is active only once, when its template is applied. If the header later gains or loses children, or the view is given another header, the remove button on hover still belongs to the old title. The active title should follow the header for as long as the view is on screen, including while the pointer rests on it, and a replaced title must not keep its remove button showing. Views that have left the screen must not be kept alive by their header. A view without a header should have no active title instead of failing.

The view holds a HeaderInfo as its DataContext and keeps one of three template parts in headerTitle: childHeaderTitle, leafHeaderTitle or topHeaderTitle. That field is the one whose remove button is shown and hidden on hover. It is assigned in UpdateHeaderTitleControl, and the comment in OnApplyTemplate says outright that this runs only there, so a later change in the header's children does not pick another title.

That is a real gap, because the choice depends on things that move. HasChildren and IsCollapsable describe how many children the header has at the moment of asking, and the DataContext itself can be replaced on any WPF element. The template, in contrast, is normally applied once, so the answer goes stale as soon as the matrix is edited.

Take a header with exactly one child when the template is applied. HasChildren is true and IsCollapsable is false, so headerTitle becomes leafHeaderTitle. Add a second child and IsCollapsable becomes true, which should mean childHeaderTitle. Under the present lines the field still holds leafHeaderTitle, and hovering works on the wrong title's button. With the new lines the same header resolves to childHeaderTitle. Going the other way, a header that loses its last child has HasChildren false and should resolve to topHeaderTitle, where today it keeps whatever it had.

I want three triggers for picking again. The first is DataContextChanged, for a new header. The second is a property notification from the header. The third is the pointer entering the view, just before the button is shown. I cannot take for granted that HeaderInfo raises notifications for these two properties, so it probably does but has to be checked; the check on mouse enter makes the next hover right even if it does not.

For the notification I react to any property rather than comparing names with HasChildren and IsCollapsable. The header may well announce the underlying collection or count instead of the derived properties, and a name filter would then silently miss the change. Picking again costs two property reads and ends early when the title is the same, so there is little to gain from filtering.

Listening to the header brings a lifetime question. HeaderInfo.BuildVisual creates a new HeaderInfoView around itself, so one header can probably see many views over its life. A subscription made in the constructor and never released would keep every one of those views reachable. I therefore listen only between Loaded and Unloaded. ObserveHeader always releases the previous header before taking the next, so a repeated Loaded does not subscribe twice, and passing null simply stops. The DataContextChanged handler moves the subscription only while the view is loaded.

A view that is unloaded and later shown again may have missed changes in between. The Loaded handler therefore also picks the title again after it starts listening. I considered PropertyChangedEventManager as a weak alternative, but tying the subscription to the view's time on screen is easier to follow and needs no extra machinery.

The switch itself needs care while the pointer is over the view. The title that loses its role has its button visible at that moment, and the later mouse leave would only reach the new title, leaving the old button stranded. So when isMouseOver is true the old title is told to hide its button first, then headerTitle is replaced, then UpdateVisualState runs for the new one. When the pointer is elsewhere, neither title is touched. On mouse enter the picking comes before isMouseOver is set, so the ordinary update that follows does the showing once.

There is one point to check here. A title picked in the middle of a hover may not have been laid out yet, so ToggleRemoveButtonVisibility could be called earlier in that control's life than it is now. It should probably cope with that, but it is worth confirming by hand.

Setting the DataContext in the constructor that takes a header will now raise DataContextChanged before any template exists. I do not want HasChildren read at that moment, since a header may be building its visual while it is still being filled. A flag set in OnApplyTemplate makes UpdateHeaderTitleControl return at once until the parts have been looked up, which keeps the first reading of the header where it is today.

A null DataContext also becomes an ordinary case. The present code dereferences the result of the cast without a check, so applying the template with no HeaderInfo throws. Once the view follows its DataContext, passing through null between two headers is normal, and SelectTitle answers it with null. The comment by the part lookups already says that a null title only means the button is skipped, so nothing else needs to change for it. The mapping from header shape to title is the same as before; only when it is asked differs.

Tests should use a template with the three named titles and pin the mapping for zero, one and two children, both at first application and after the count changes. They should also replace the DataContext, set it to null, and change the shape during a hover, checking that the old title's button is hidden and the new one's shown. One more should unload the view and check that the header holds no handler to it, then load it again and see the current title. All of this has to run on an STA thread with a real layout pass, since Loaded does not fire otherwise.

@@ -1,9 +1,10 @@
 /*
- * Displays one HeaderInfo, which it holds as its DataContext. When the template is applied it
- * picks one of three title parts to match the header's shape. On mouse enter and leave it switches
- * visual state and shows or hides that title's remove button.
+ * Displays one HeaderInfo, which it holds as its DataContext. It picks one of three title parts to
+ * match the header's shape, and picks again when the header or its shape changes. On mouse enter
+ * and leave it switches visual state and shows or hides that title's remove button.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
         #region Fields
 
         private bool isMouseOver;
+        private bool isTemplateApplied;
+        private bool isObserving;
+
+        // The header whose notifications are being received; null while the view is not loaded.
+        private INotifyPropertyChanged observedHeader;
 
         private HeaderTitle headerTitle;
         private HeaderTitle childHeaderTitle;
@@ -26,7 +32,10 @@
 
         #region Constructors
         public HeaderInfoView()
-        { 
+        {
+            this.DataContextChanged += OnHeaderChanged;
+            this.Loaded += OnViewLoaded;
+            this.Unloaded += OnViewUnloaded;
         }
 
         #endregion Constructors
@@ -41,8 +50,9 @@
             childHeaderTitle = GetTemplateChild(PART_childTitle) as HeaderTitle;
             leafHeaderTitle = GetTemplateChild(PART_leafTitle) as HeaderTitle;
             topHeaderTitle = GetTemplateChild(PART_topTitle) as HeaderTitle;
-            // Must follow the lookups, and runs only here, so a later change in the header's
-            // children does not pick another title.
+            isTemplateApplied = true;
+            // Must follow the lookups. Before this point no title is picked and the header is not
+            // read.
             UpdateHeaderTitleControl();
         }
 
@@ -54,24 +64,79 @@
 
         private void UpdateHeaderTitleControl()
         {
-            // Expects the DataContext to be a HeaderInfo, as the parameterized constructor sets
-            // it.
-            HeaderInfo header = this.DataContext as HeaderInfo;
+            if (!isTemplateApplied)
+                return;
+
+            HeaderTitle selectedTitle = SelectTitle(this.DataContext as HeaderInfo);
+            if (selectedTitle == headerTitle)
+                return;
+
+            // Mouse leave only reaches the current title, so the replaced one must hide its
+            // button now.
+            if (isMouseOver && headerTitle != null)
+                headerTitle.ToggleRemoveButtonVisibility(false);
+
+            headerTitle = selectedTitle;
+            if (isMouseOver)
+                UpdateVisualState();
+        }
+
+        private HeaderTitle SelectTitle(HeaderInfo header)
+        {
+            if (header == null)
+                return null;
+
+            // A header with two or more children uses childTitle and one with exactly one
+            // child uses leafTitle; a header without children uses topTitle.
             if (header.HasChildren)
-            {
-                // A header with two or more children uses childTitle and one with exactly one
-                // child uses leafTitle; a header without children uses topTitle.
-                headerTitle = header.IsCollapsable ? this.childHeaderTitle : this.leafHeaderTitle;
-            }
-            else
-            {
-                headerTitle = this.topHeaderTitle;
-            }
+                return header.IsCollapsable ? this.childHeaderTitle : this.leafHeaderTitle;
+
+            return this.topHeaderTitle;
+        }
+
+        private void ObserveHeader(INotifyPropertyChanged header)
+        {
+            if (observedHeader != null)
+                observedHeader.PropertyChanged -= OnHeaderPropertyChanged;
+
+            observedHeader = header;
+            if (observedHeader != null)
+                observedHeader.PropertyChanged += OnHeaderPropertyChanged;
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            isObserving = true;
+            ObserveHeader(this.DataContext as INotifyPropertyChanged);
+            // The header may have changed while the view was not loaded.
+            UpdateHeaderTitleControl();
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A header can outlive its views and must not keep them alive.
+            isObserving = false;
+            ObserveHeader(null);
+        }
+
+        private void OnHeaderChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (isObserving)
+                ObserveHeader(e.NewValue as INotifyPropertyChanged);
+            UpdateHeaderTitleControl();
+        }
+
+        private void OnHeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may affect the shape, and picking the same title again does nothing.
+            UpdateHeaderTitleControl();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            // Covers a change in the header's shape that was not announced.
+            UpdateHeaderTitleControl();
             isMouseOver = true;
             UpdateVisualState();
         }
